The parsing and save-building helpers in the test session class only make sense with a comment explaining a trick. Texts cuts its lines at a hard-coded offset of 4 and Listed at one of 2, each re-deriving the prefix it just tested for. Played picks tutorials with a filter that depends on && binding tighter than ||. The stage table is read into a tuple whose first field is used positionally. Rewrite these so the code says what it means without explaining comments. Every helper must return exactly what it returns today.

The session class is shared by every test file, and it does two kinds of bookkeeping that the tests lean on heavily. It reads the text the game prints for `show`, and it builds save data for a player who is some way into the story. Both kinds work. Both are written in a way that needs a comment to explain an arithmetic or precedence trick, so they are easy to break when someone touches them next.

Start with the screen readers. The static Texts keeps the lines that start with two spaces, the name and ": ", then takes `Substring(name.Length + 4)`. The 4 is the length of the two spaces plus ": ", and a summary comment exists only to say so. Listed does the same with lines that start with the list name and ": ", then takes `Substring(list.Length + 2)`. So each helper builds its prefix once for StartsWith and then encodes the same prefix again as a length. If someone changes one of them, say to allow a different indent, they have to remember to change the number too. Both helpers also repeat the same Split('\n') / Where / Substring chain.

I want one private helper that takes the show text and a full prefix, and yields the rest of each line that starts with that prefix, in order. Texts passes "  " + name + ": " and materialises the result. Listed passes list + ": " and splits each remainder on ", ". The offset then comes from `prefix.Length`, so it cannot drift from the prefix itself. The helper returns IEnumerable<string> so Listed can chain SelectMany without an extra array, and that needs the System.Collections.Generic import. It stays private because no caller needs it. BattleTests, HomeLayerTests and the others call Texts and Listed through the same signatures, and those stay unchanged.

Here is a worked example. For the line "  RunScore: 12m" and name "RunScore", the old code tests the prefix "  RunScore: " and cuts at 8 + 4 = 12, which gives "12m". The new code cuts at the prefix length, which is also 12, and gives "12m". For "buttons: StartButton, ConfigButton" and list "buttons", the old cut is at 7 + 2 = 9 and the new cut is at the nine characters of "buttons: ". Both give StartButton and ConfigButton. A list line that is missing still gives an empty array, because no line passes the filter. That keeps the "none without that line" comment true. The summary on Texts no longer needs to explain the 4, so I reword it to describe the prefix and keep the RunScore example.

I considered folding Errors into the same helper, since it also filters lines by a prefix. But Errors keeps the whole line, including the "Error: " part, and callers check that it is empty. Stripping the prefix there would change what it returns, so Errors stays as it is.

Next is the stage table. Story is declared as a named tuple (id, floor, key), but the Select builds an unnamed tuple, and the Where that keeps stage ids below 1000 reads `x.Item1`. That works because the tuple is unnamed, and the array gets its names only because the implicit conversion lines the fields up by position. I name the tuple elements in the Select so the filter can say `x.id < 1000`. I also break the long Parse call over a few lines. The JSON path, the property names and the 1000 bound stay exactly as they are, so the array holds the same entries in the same order.

The subtlest part is the tutorial filter in Played. Today it reads `allTutorials || t == BattleBasic || t != MiniGameRunMikoti && !t.ToString().StartsWith("Battle")`. A two-line comment warns that && binds tighter than ||. The comment exists because the expression is written as the set of tutorials to keep, while the intent, and the method's own comment, describes the set still to come: the runner's tutorial and the battle tutorials after the first. I add a small static predicate for that second set, and the filter becomes "allTutorials, or not still to come". I write the predicate with explicit parentheses, `t == MiniGameRunMikoti || (t != BattleBasic && t.ToString().StartsWith("Battle"))`, so nobody has to recall precedence rules.

These have to be equivalent, so I check the cases. When allTutorials is true, both versions keep everything. When it is false, the old expression keeps t exactly when t is BattleBasic, or when t is not the runner's and is not named Battle…. Negate that and you get: not BattleBasic, and either the runner's or named Battle…. The new predicate is: the runner's, or not BattleBasic and named Battle…. The two differ only if the runner's tutorial equalled BattleBasic, and they are distinct members.

Concretely, with allTutorials false, BattleBasic is still kept under both versions. Any other Battle… member is dropped under both. MiniGameRunMikoti is dropped under both. A non-battle, non-runner tutorial is kept under both. PromotionTests calls Played(Const.STAGE_ID_UNLOCK_PROMOTION, false), so its PlayedTutorials list comes out identical, in enum order.

Then the leftovers. The precedence comment goes, because the expression it describes goes. The predicate gets a one-line comment naming the tutorials it picks out. The stage loop and the floor computation already use the named fields id, floor and key, and they already read clearly, so I leave them alone. The "Stage ids below 1000" summary is still accurate and stays.

I also considered smaller cleanups, such as routing the constructor's Game.Start(Save) through Restart, or Show through Do. They do not fit this purpose, which is to remove logic that only a comment makes readable, so I leave them for another time. The JSON that Played builds, the save folder handling and the ES3 calls are untouched, so nothing stored on disk changes shape.

A test to pin this down would compare Texts and Listed against hand-built show strings. It should cover a name that is a prefix of another name, such as "Run" against "RunScore". The prefix includes ": ", so "  RunScore: 12m" must not match "Run". It should also cover a missing list line, which must give an empty array. For Played with allTutorials false, it should assert that BattleBasic is present and MiniGameRunMikoti absent in PlayedTutorials. The existing suites already exercise these paths end to end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -48,21 +49,29 @@
     public string[] Texts(string name) => Texts(Show(), name);
 
     /// <summary>
-    /// The 4 covers the two leading spaces and ": ". For example, "  RunScore: 12m" gives "12m".
+    /// Each line that starts with two spaces, the name and ": " gives the rest of that line. For example, "  RunScore: 12m" gives "12m".
     /// </summary>
-    public static string[] Texts(string show, string name) =>
-        show.Split('\n').Where(l => l.StartsWith("  " + name + ": ")).Select(l => l.Substring(name.Length + 4)).ToArray();
+    public static string[] Texts(string show, string name) => After(show, "  " + name + ": ").ToArray();
 
     // The items of one of the lists `show` ends with (buttons, inputs, bars, images, animations); none without that line.
-    public static string[] Listed(string show, string list) =>
-        show.Split('\n').Where(l => l.StartsWith(list + ": ")).SelectMany(l => l.Substring(list.Length + 2).Split(", ")).ToArray();
+    public static string[] Listed(string show, string list) => After(show, list + ": ").SelectMany(l => l.Split(", ")).ToArray();
+
+    // The rest of every line of show that starts with prefix, in order.
+    static IEnumerable<string> After(string show, string prefix) =>
+        show.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length));
 
     /// <summary>
     /// Stage ids below 1000 are the story stages.
     /// </summary>
-    static readonly (int id, int floor, bool key)[] Story = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "MstData", "MstStage.json")))
-        .RootElement.GetProperty("Entities").EnumerateArray().Select(e => (e.GetProperty("Id").GetInt32(), e.GetProperty("FloorId").GetInt32(), e.GetProperty("KeyStage").GetBoolean()))
-        .Where(x => x.Item1 < 1000).ToArray();
+    static readonly (int id, int floor, bool key)[] Story = JsonDocument
+        .Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "MstData", "MstStage.json")))
+        .RootElement.GetProperty("Entities").EnumerateArray()
+        .Select(e => (id: e.GetProperty("Id").GetInt32(), floor: e.GetProperty("FloorId").GetInt32(), key: e.GetProperty("KeyStage").GetBoolean()))
+        .Where(x => x.id < 1000).ToArray();
+
+    // The tutorials a player built without allTutorials has not played yet: the runner's, and every Battle… one but BattleBasic.
+    static bool StillToCome(Enums.Tutorial t) =>
+        t == Enums.Tutorial.MiniGameRunMikoti || (t != Enums.Tutorial.BattleBasic && t.ToString().StartsWith("Battle"));
 
     // A player past the opening who has cleared every story stage up to lastStage (and the floors whose key stages those are).
     // Without allTutorials the runner's tutorial and the battle tutorials after the first are still to come.
@@ -70,10 +79,8 @@
     {
         var data = SaveDataModel.GetNewUserData();
         data.GameStarted = true;
-        // Since && binds tighter than ||, without allTutorials this keeps BattleBasic plus every
-        // tutorial that is neither the runner's nor named Battle….
         data.PlayedTutorials = Enum.GetValues<Enums.Tutorial>()
-            .Where(t => allTutorials || t == Enums.Tutorial.BattleBasic || t != Enums.Tutorial.MiniGameRunMikoti && !t.ToString().StartsWith("Battle"))
+            .Where(t => allTutorials || !StillToCome(t))
             .Select(t => (int)t).ToList();
         foreach (var (id, floor, _) in Story.Where(x => x.id <= lastStage))
         {
